When a bid's status is recalculated together with its lines, a line with a negative RESERVED makes the call throw after the lines before it have already been given new statuses. The bid keeps its old status, so its lines and its own status no longer agree, and anything that saves those objects later could store the mismatch. Recalculating a bid should be all or nothing: either every line and the bid get their new statuses, or the call fails and none of them changes. Successful results, exception types and messages should stay as they are.

With updateItemsStatus set, UpdateBidStatus walks bid.Items and calls UpdateItemStatus on each one, and that call writes item.Status straight away. Only once the loop is over does it collect the statuses into a set and pick the bid's own status. Calculation and assignment are therefore interleaved, and a failure partway through leaves whatever has been written so far in place.

The failure is real, because UpdateItemStatus rejects a negative total with InvalidOperationException and the loop passes RESERVED through unchanged apart from turning null into zero. Take a bid with two lines, the first with QUANTITY 10 and RESERVED 10, the second with QUANTITY 5 and RESERVED -1. Today the first line becomes FullyProcessed, the second one throws, and bid.Status is never reached. The caller gets an exception and a half-updated bid. These objects are probably persisted entities, so a caller that catches the exception and saves something else in the same unit of work might store that half state; how callers handle it still has to be checked.

The cure is to separate deciding from assigning. I want one function that answers what status a line deserves for a given total, and another that answers what status a bid deserves for a given collection of line statuses, neither of which touches any object. UpdateBidStatus can then work out all the line statuses, work out the bid status from them, and start assigning only when nothing is left that this policy itself would reject. For the bid above, the calculation throws on the second line while the first still holds its old status, and so does the bid.

Two other routes suggest themselves. One is a preliminary pass that looks for negative RESERVED values before the present loop, but that repeats the rule held in the line logic, and the two copies could drift apart. The other is remembering old statuses and restoring them in a catch block, which writes to the objects twice and is harder to follow. Splitting out the calculation keeps each rule in a single place and needs no undo step.

UpdateItemStatus keeps its public shape. It still checks for a null item first, then asks for the status and assigns it, so a negative total still throws the same exception with the same text and leaves the line alone. The comparisons keep their order: zero is tested before equality with QUANTITY, so a line ordered at zero with a zero total is still Failed, and a total above QUANTITY still ends up PartlyProcessed.

For the bid, the branches and their order remain, and they return a value where they used to assign one. A bid whose lines are 10 of 10 and null of 5 gives FullyProcessed and Failed, hence PartlyProcessed for the bid, both before and after. An empty bid matches no branch and still throws, with nothing to assign. When updateItemsStatus is false, the existing line statuses are only read, and the lines must not be written to at all, so the assignment loop stays behind that flag. I take the items into a list once, so that the calculated statuses and the lines they belong to are matched by position within the same sequence.

Nothing outside has to move. The container registers the class as IStatusChangingPolicy, and the invoice-creating action constructs it with no arguments; both keep working, since the constructor and the two public methods are unchanged in signature. The new helpers are private and static because they depend only on their arguments. The summary at the top of the file should mention the all-or-nothing rule, since that is now something a caller can rely on.

Tests should pin down the failing case first: a valid line followed by one with a negative RESERVED, asserting the exception and that both lines and the bid keep the statuses they started with. Next to it belongs a successful recalculation with a full line and a null RESERVED, checking both lines and the bid. A third should call without the flag on lines whose RESERVED disagrees with their Status, and confirm that the bid follows the stored statuses and the lines are left alone.

@@ -2,7 +2,8 @@
  * Sets line and bid statuses from quantities. A line fails when nothing was taken, is fully
  * processed when the total equals its ordered quantity, and is partly processed otherwise. A bid's
  * status follows from the set of its lines' statuses, which can first be recomputed from each
- * line's RESERVED value.
+ * line's RESERVED value. Updating a bid is all or nothing: when a quantity or the set of
+ * statuses is rejected, neither the bid nor any of its lines is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
+
+            item.Status = GetItemStatus(item, totalQuantity);
+        }
+
+        private static BidItemStatus GetItemStatus(WHOLESALE_BID_ITEM item, int totalQuantity)
+        {
             // Negative totals are rejected; a total above the ordered quantity is not equal to it
             // and so lands in PartlyProcessed.
             if (totalQuantity < 0)
@@ -26,10 +33,10 @@
             // можно бы было сделать зарезервацию и здесь проверять какое количество хватило для полной зарезервации
             //  т.к. статус позиции должен меняться только после попытки зарезервировать товар
             if (totalQuantity == 0)
-                item.Status = BidItemStatus.Failed;
-            else if (totalQuantity == item.QUANTITY)
-                item.Status = BidItemStatus.FullyProcessed;
-            else item.Status = BidItemStatus.PartlyProcessed;
+                return BidItemStatus.Failed;
+            if (totalQuantity == item.QUANTITY)
+                return BidItemStatus.FullyProcessed;
+            return BidItemStatus.PartlyProcessed;
         }
 
         public void UpdateBidStatus(WHOLESALE_BID bid, bool updateItemsStatus = false)
@@ -37,32 +44,41 @@
             if (bid == null)
                 throw new ArgumentNullException("bid");
 
+            // Every status is worked out before any is assigned, so that a rejected quantity or
+            // set of statuses leaves the bid and its lines as they were.
+            var items = bid.Items.ToList();
+            // A null RESERVED counts as zero, which makes the line Failed.
+            var itemStatuses = items
+                .Select(i => updateItemsStatus ? GetItemStatus(i, i.RESERVED ?? 0) : i.Status)
+                .ToList();
+            var bidStatus = GetBidStatus(itemStatuses);
+
             if (updateItemsStatus)
             {
-                foreach (var item in bid.Items)
-                {
-                    // A null RESERVED counts as zero, which makes the line Failed.
-                    var totalQuantity = item.RESERVED ?? 0;
-                    UpdateItemStatus(item, totalQuantity);
-                }
+                for (var n = 0; n < items.Count; n++)
+                    items[n].Status = itemStatuses[n];
             }
+            bid.Status = bidStatus;
+        }
 
+        private static BidStatus GetBidStatus(IEnumerable<BidItemStatus> itemStatuses)
+        {
             // E.g. {Failed, FullyProcessed} gives PartlyProcessed, {Failed} gives Failed,
             // {FullyProcessed} gives FullyProcessed; an empty bid, or any set matching none of the
             // branches, throws.
-            var statuses = new HashSet<BidItemStatus>(bid.Items.Select(i => i.Status));
+            var statuses = new HashSet<BidItemStatus>(itemStatuses);
             if (statuses.Contains(BidItemStatus.PartlyProcessed) ||
                  (statuses.Contains(BidItemStatus.Failed) && statuses.Contains(BidItemStatus.FullyProcessed)))
             {
-                bid.Status = BidStatus.PartlyProcessed;
+                return BidStatus.PartlyProcessed;
             }
             else if (statuses.Contains(BidItemStatus.Failed) && !statuses.Contains(BidItemStatus.FullyProcessed))
             {
-                bid.Status = BidStatus.Failed;
+                return BidStatus.Failed;
             }
             else if (statuses.Count == 1 && statuses.Contains(BidItemStatus.FullyProcessed))
             {
-                bid.Status = BidStatus.FullyProcessed;
+                return BidStatus.FullyProcessed;
             }
             else throw new InvalidOperationException("Неконсистетное состояние элементов заявки");
         }
